The status bar always paints its panels flat blue, green and pink with yellow text, and a form cannot change any of it, although the class describes itself as the place for nicer colours and gradients. Let a form, in code or in the designer, choose the panel back colours (any number, repeating when there are more panels), the text colour, and an optional second colour that turns each panel into a top-to-bottom gradient. A new choice should show at once. An empty or missing list of panel colours should be refused. Bars that set nothing must look exactly as today.

The class summary promises nicer colours and gradients, but the drawing code delivers only half of that. The three back colours are written into the constructor as solid brushes, the text brush is a field fixed to yellow, and the paint handler picks a brush by panel index and fills the panel flat. Nothing in the class lets a form say otherwise, and no gradient is drawn anywhere.

The cause is that the colours exist only as private brushes. A caller who wants a grey bar with black text has to derive from the class and replace the whole draw handler, which also means repeating the border and text drawing. That is a lot of work for a choice of colour, so I want the colours to be ordinary properties with today's values as defaults.

For the back colours I keep an array of Color rather than an array of brushes. A solid brush can live as long as the control, but a linear gradient brush is built for a particular rectangle, and each panel has its own bounds. If I kept the brush array I would need a second path for gradients and would have to rebuild and release brushes whenever the colours change. Holding plain colours and making the back brush at paint time covers both cases, and a using block releases it straight after the fill. The cost is one short-lived brush per painted panel, which is small for a status bar.

The text brush is different, because it does not depend on the bounds. SolidBrush has a settable Color, so the existing field can stay for the life of the control and the property simply reads and writes through it. Its current name says yellow, which stops being true once the colour can change, so I rename it. It is a private field, so no other class can be relying on the old name.

The gradient is one extra colour, with Color.Empty meaning none. I considered a separate on/off flag next to it, but then a flag set without a colour would need a meaning of its own. One end colour shared by all panels keeps each panel recognisable by its own start colour and is enough for the look the summary describes. I run it vertically, from the panel colour at the top to the shared colour at the bottom, so panels of different widths still match each other.

Take the panel at index 4 as an example. Today the remainder of 4 by the array length 3 is 1, so it is filled with green. With the defaults untouched, the colour array also has three entries in the same order, the remainder is again 1, and the brush is again solid green. If a form supplies just gray and silver, 4 modulo 2 is 0 and the same panel becomes gray; at present the only way to get that result is to replace the draw handler.

For the gradient, take the panel at index 0 with bounds 100 wide and 20 high. Today it is filled with solid blue. With the second colour left empty it still is. With the second colour set to white, the fill starts blue at the top edge and fades to white at the bottom. A panel squeezed to zero width needs care here, because LinearGradientBrush throws an ArgumentException for a rectangle without width or height, while a solid fill of such a rectangle is harmless. So the gradient is used only when both dimensions are positive, and otherwise the solid brush is made as before.

The list of panel colours has its own trap. The index is taken modulo the array length, so an empty array would turn into a DivideByZeroException during painting, far away from the line that caused it. I would rather refuse null and an empty array in the setter with an ArgumentException, where the mistake is made. The message says that at least one colour is needed, which is also useful to someone editing the value in the property grid.

Arrays are mutable, so the property copies in both directions. If it handed out the internal array, a caller could change one element and the bar would not repaint until something else invalidated it, which looks like a random fault. With copies, the only way to change the colours is to assign the property, and each of the three setters calls Invalidate so that the new look appears without waiting. The price is that writing to an element of the returned array has no effect, and the property's summary has to say that it returns a copy.

Existing users should see no difference. The launcher base form creates this bar with the parameterless constructor and sets NotificationsEnabled to true, and both keep working as they do. The defaults move into field initialisers, so they are in place before the constructor body runs. The yellow border is still drawn before the back is filled, and the text is still the panel's Name in the bar's own font; neither is part of this request.

Disposal gets simpler. The loop over the brush array goes away together with the array, leaving the border pen and the text brush as the only drawing objects the control owns. The comment there speaks of brushes in the plural and needs to follow, as does the paint comment, which says the colours repeat from the fourth panel on. That holds only while there are three colours.

A test should pin the defaults first: blue, green and pink in that order, yellow text, and an empty gradient colour. It should check that null and an empty array are refused and leave the earlier colours in place, and that changing an element of the array passed in, or of the one returned, does not alter the bar. Drawing can be tested by calling the handler through a small subclass with a Graphics over a bitmap: index 4 with the defaults gives a green pixel away from the text, a white gradient colour makes the lower rows lighter than the upper ones, and zero-width bounds with a gradient set do not throw.

@@ -1,5 +1,6 @@
 using Primer.Common;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
@@ -9,17 +10,22 @@
 	/// <summary>
 	/// This class was only added so i can default the statusBar drawing to a LOT nicer colors and gradient ons
 	/// All emphasis on easy implementation and correct behaviour included !!!
+	/// The colors are only defaults: see PanelColors, PanelTextColor and PanelGradientColor.
 	/// </summary>
 	public class StatusBar : System.Windows.Forms.StatusBar
 	{
 		#region Members
 
 		private Pen borderPen = new Pen(Color.Yellow);
-		SolidBrush brYellowFontBrush = new SolidBrush(Color.Yellow);
+		SolidBrush brFontBrush = new SolidBrush(Color.Yellow);
 		/// <summary>
-		/// The back colours of panels 0 to 2, repeated from the fourth panel on.
+		/// The back colours of the panels, never empty; they repeat when there are more panels.
 		/// </summary>
-		SolidBrush[] arBrushes = new SolidBrush[3];
+		Color[] arPanelColors = new Color[] { Color.Blue, Color.Green, Color.Pink };
+		/// <summary>
+		/// The colour at the bottom of every panel; Color.Empty paints the panels flat.
+		/// </summary>
+		Color panelGradientColor = Color.Empty;
 		protected bool notificationsEnabled = true;
 
 		#endregion
@@ -29,11 +35,6 @@
 		public StatusBar()
 			: base()
 		{
-			//Init the brush array
-			arBrushes[0] = new SolidBrush(Color.Blue);
-			arBrushes[1] = new SolidBrush(Color.Green);
-			arBrushes[2] = new SolidBrush(Color.Pink);
-
 			// DrawItem is raised only for panels whose Style is OwnerDraw.
 			DrawItem +=new StatusBarDrawItemEventHandler(this.OnStatusBar_DrawItem);
 
@@ -69,22 +70,59 @@
 			get { return notificationsEnabled; }
 			set { notificationsEnabled = value; }
 		}
+
+		/// <summary>
+		/// Gets / sets the back colours of the panels, repeated when there are more panels.
+		/// The array is a copy: assign the property to change the colours.
+		/// </summary>
+		[Category("Appearance"),
+		 Description("The back colours of the panels, from the first panel on")]
+		public virtual Color[] PanelColors
+		{
+			get { return (Color[])arPanelColors.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one panel colour is needed.", "value");
+				}
+				arPanelColors = (Color[])value.Clone();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the colour of the panel text
+		/// </summary>
+		[Category("Appearance"),
+		 Description("The colour of the panel text")]
+		public virtual Color PanelTextColor
+		{
+			get { return brFontBrush.Color; }
+			set { brFontBrush.Color = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets / sets the colour each panel fades to at its bottom; Color.Empty for no gradient
+		/// </summary>
+		[Category("Appearance"),
+		 Description("The colour each panel fades to at its bottom, empty for no gradient")]
+		public virtual Color PanelGradientColor
+		{
+			get { return panelGradientColor; }
+			set { panelGradientColor = value; Invalidate(); }
+		}
 		#endregion
 
 		#region Protected methods
 
 		protected override void Dispose(bool disposing)
 		{
-			// Releases the pen and brushes, and leaves the settings manager's static event, before
-			// the base dispose.
+			// Releases the pen and the font brush, and leaves the settings manager's static event,
+			// before the base dispose.
 			Primer.Windows.Controls.Settings.Invalidated -= new Primer.Windows.Controls.InvalidatedEventHandler(this.OnSettings_Invalidated);
 			borderPen.Dispose();
-			brYellowFontBrush.Dispose();
-
-			for (int nCounter = 0; nCounter < arBrushes.Length; nCounter++)
-			{
-				this.arBrushes[nCounter].Dispose();
-			}
+			brFontBrush.Dispose();
 
             base.Dispose(disposing);
 		}
@@ -103,9 +141,25 @@
 			RectangleF r = new RectangleF(sbdevent.Bounds.X, sbdevent.Bounds.Y, sbdevent.Bounds.Width, sbdevent.Bounds.Height);
 			//draw border
 			gr.DrawRectangle(borderPen, sbdevent.Bounds); 
-			//paint back with special color using index; from the fourth panel on the colours repeat
-			sbdevent.Graphics.FillRectangle(arBrushes[sbdevent.Index % arBrushes.Length], sbdevent.Bounds); 
-			gr.DrawString(Panels[sbdevent.Index].Name, sb.Font, brYellowFontBrush, r);                
+			//paint back with special color using index
+			using (Brush brBack = CreatePanelBrush(sbdevent.Index, sbdevent.Bounds))
+			{
+				gr.FillRectangle(brBack, sbdevent.Bounds);
+			}
+			gr.DrawString(Panels[sbdevent.Index].Name, sb.Font, brFontBrush, r);
+		}
+
+		// The caller disposes the brush. The colours repeat when there are more panels than colours.
+		private Brush CreatePanelBrush(int index, Rectangle bounds)
+		{
+			Color panelColor = arPanelColors[index % arPanelColors.Length];
+
+			// LinearGradientBrush throws on a rectangle without width or height.
+			if (panelGradientColor.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return new SolidBrush(panelColor);
+			}
+			return new LinearGradientBrush(bounds, panelColor, panelGradientColor, LinearGradientMode.Vertical);
 		}
 		#endregion
 	}
